Several quest tests share one running game, and their cleanup only runs if every assert before it passes. If the scrolled-icon test, the past-quest test or the zero-probability test fails midway, G00-4 stays rewarded, G0600 stays in the list, or the T_NEVER definition stays registered. A single failure then spreads into the tests that follow. Two tests also take away money and never give it back: the finish-for-gold test leaves the player with 10 gold and the charger-price test leaves 299 silver. Each of these tests should leave the shared game as it found it, whether it passes or fails.

The file header says that tests changing shared state put it back "in finally blocks or at the end". The "at the end" half is the weak spot. When a test is part of a collection fixture, an assert that throws ends the method at once. Any cleanup written below that assert never runs, and the next test in the collection inherits whatever state the failed test left behind.

Three tests depend on end-of-method cleanup. The scrolled-icon test, QuestRewardedAfterItsIconWasScrolledAwayLeavesTheStripWhole, sets G00-4 completed-but-not-rewarded and then rewarded. Only after its last assert does it remove the quest and add it back. Its own comment says the quest is given back "for the tests that start from it". If the DoesNotContain check or the exception-count check fails, G00-4 stays rewarded, and the first test's flow from setQuestAvailable through icon tap and finish for gold probably no longer starts from a fresh record.

AQuestOfThePastAddedOnThePresentMapAddsNoIconAndIsMadeAvailable adds G0600 and removes it only as its final statement, under the comment "Removes the quest so later tests do not see it". Any of its four asserts failing leaves G0600 in the player's list.

AQuestWhoseProbabilityRollFailsStaysStarted is the worst case. It registers a new definition, T_NEVER, with GS.resourceParser.addQuest, and only removes both the player's quest and the definition at the end. If the verifyToComplete assert or the Started-state assert fails, the definition stays in the parser. Registering the same id again in a later run inside the same process will probably collide. The current comment "Removes both the player's quest and the definition" also sits between the two remove calls rather than before them.

Money is the second half of the problem, and it happens even when everything passes. FinishingForGoldNeedsFifteenGoldAndPortalQuestsCannotBeBoughtOut brings gold down to 10 whenever it is 15 or more, with Money.RemoveGold(gold - 10). Its finally block removes G0100 and G0300 but never returns the gold. A balance of 40 leaves the test as 10.

ChargingNeedsAllFourItemsAndTheChargersAndAChargerCostsItsPrice empties silver with Money.RemoveSilver(Money.TotalSilver) and adds 299. Its finally only hides the collections panel, so a balance of 5000 leaves the test as 299. Other tests cope today because they add what they need first. Still, the header promises that tests put back what they change, and these two do not.

The fix keeps each test's checks exactly as they are and moves the restoring work into finally blocks. For the scrolled-icon test, everything after the exception snapshot goes inside a try. The finally then removes G00-4 and adds it back. The remove is guarded with hasQuest, because the other places in this file that remove a quest that may be absent guard it the same way. The addQuest comment about the starting state stays with the call it describes.

The past-quest test keeps its first guarded removal outside the try, since that only prepares the ground. The rest goes inside. The finally removes G0600, again guarded by hasQuest, because a failure before addQuest ran would leave nothing to remove.

For the probability test, the try begins after GS.resourceParser.addQuest. If registration itself throws, there is nothing to undo. Once registration succeeds, the definition is always removed, even if Start or an assert fails. The player's quest is removed first and only when present, and the comment moves so it sits above the calls it describes.

For money I considered two options. One is to restore by difference, which adds back only what was taken. The other is to save the balance and set it back exactly. For gold the test only ever lowers the balance, and the refused finish must leave it unchanged, so adding back before minus the current total is enough. That is guarded so nothing is added when the balance was already under 15.

The finishing test's first Money line becomes int before = Money.TotalGold, gold = before. The existing reassignment of gold after RemoveGold stays, so the later Assert.Equal(gold, Money.TotalGold) still compares against the lowered balance. With 40 gold, the test removes 30 and checks 10 as today, and the finally then adds 30 back, leaving 40. With 12 gold, nothing is removed and nothing is added back.

For silver, the charging test both removes and adds, and the bank is opened and hidden along the way. Setting the balance back exactly is the more robust choice: empty it with the same RemoveSilver(Money.TotalSilver) call the test already makes, then AddSilver the saved amount, skipping the add when that amount is zero. The saved amount is taken next to the existing charged snapshot, before the try. With 5000 silver before, the price check still sees 299, and afterwards the balance is 5000 again instead of 299.

The finally ordering in the charging test matters a little. Hiding the panel and running frames stays first. The silver reset comes after, so nothing still on screen can react to the balance change.

Edge cases all come down to cleanup never throwing on top of a failure. That is why every quest removal in the new finally blocks is guarded by hasQuest, or is a definition removal that only runs once registration succeeded. It is also why the money restores are conditional on there being something to give back.

The header comment becomes false once "or at the end" no longer describes any test, so I reword it. It now says tests that change shared flags, take away money, or leave a quest other tests expect absent or fresh put things back in finally blocks, so one failing assert does not break the tests that follow. No assert is dropped or loosened. Every Assert call in these tests keeps its expected and actual values. The only observable difference is the state the shared game is in once each test returns.

@@ -2,8 +2,10 @@
  * Drives the running game through its quest strip, quest panels, collections panel and charger
  * stores, and checks quest states, money, items and saved prefs. All tests share one game through
  * the "Game" collection fixture, so quest states, inventory and money carry over from test to
- * test. Tests that change shared flags or add quests put them back in finally blocks or at the
- * end. EngineLoop advances frames or seconds so animations, waits and generation timers run.
+ * test. Tests that change shared flags, take away money, or leave a quest other tests expect
+ * absent or fresh put them back in finally blocks, so one failing assert does not break the
+ * tests that follow. EngineLoop advances frames or seconds so animations, waits and generation
+ * timers run.
  * IconOf, Start and Clear are the shared steps: find a quest's icon, give a quest afresh and
  * started, and empty an inventory item.
  */
@@ -123,35 +125,42 @@
 		// Counts exceptions the engine logged before the test, so the end can assert that none
 		// were added.
 		int exceptions = EngineLoop.Exceptions.Count;
-		PlayerQuestAPI.setQuestAvailable("G00-4");
-		// Four more started quests give the strip enough icons that G00-4's icon can scroll out of
-		// view.
-		foreach (string id in new[] { "G0100", "G0200", "G0300", "G0400" }) Start(id);
-		QuestController quests = Singleton<QuestController>.GetSingleton();
-		Tap(IconOf("G00-4"));
-		// Tapping the icon opened the info panel; OK closes it without finishing the quest.
-		Object.FindObjectOfType<QuestInfoPanel>().okButton.Press();
-		EngineLoop.RunFrames(5);
-
-		// The strip is scrolled on until the quest's icon has left it; then the quest is done and rewarded.
-		for (int i = 0; i < 3 && Object.FindObjectsOfType<QuestIcon>().Any(q => q.IsQuest("G00-4")); i++)
-		{
-			// Each press is followed by a 1.2 s wait, so the icon that flies out is destroyed
-			// before the next check.
-			quests.nextButton.Press();
-			EngineLoop.RunSeconds(1.2f);
-		}
-		Assert.DoesNotContain(Object.FindObjectsOfType<QuestIcon>(), q => q.IsQuest("G00-4"));
-		// The quest moves to completed and then to rewarded while it has no icon on screen.
-		PlayerQuestAPI.setQuestCompleteButNotRewarded("G00-4");
-		PlayerQuestAPI.setQuestRewarded("G00-4");
-		EngineLoop.RunFrames(2);
-		// These state changes must not throw even though there is no icon to update.
-		Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
-		// The first quest is given back unrewarded, for the tests that start from it.
-		PlayerQuestAPI.removeQuest("G00-4");
-		// addQuest leaves the quest in its starting state rather than available or started.
-		PlayerQuestAPI.addQuest("G00-4");
+		try
+		{
+			PlayerQuestAPI.setQuestAvailable("G00-4");
+			// Four more started quests give the strip enough icons that G00-4's icon can scroll out of
+			// view.
+			foreach (string id in new[] { "G0100", "G0200", "G0300", "G0400" }) Start(id);
+			QuestController quests = Singleton<QuestController>.GetSingleton();
+			Tap(IconOf("G00-4"));
+			// Tapping the icon opened the info panel; OK closes it without finishing the quest.
+			Object.FindObjectOfType<QuestInfoPanel>().okButton.Press();
+			EngineLoop.RunFrames(5);
+
+			// The strip is scrolled on until the quest's icon has left it; then the quest is done and rewarded.
+			for (int i = 0; i < 3 && Object.FindObjectsOfType<QuestIcon>().Any(q => q.IsQuest("G00-4")); i++)
+			{
+				// Each press is followed by a 1.2 s wait, so the icon that flies out is destroyed
+				// before the next check.
+				quests.nextButton.Press();
+				EngineLoop.RunSeconds(1.2f);
+			}
+			Assert.DoesNotContain(Object.FindObjectsOfType<QuestIcon>(), q => q.IsQuest("G00-4"));
+			// The quest moves to completed and then to rewarded while it has no icon on screen.
+			PlayerQuestAPI.setQuestCompleteButNotRewarded("G00-4");
+			PlayerQuestAPI.setQuestRewarded("G00-4");
+			EngineLoop.RunFrames(2);
+			// These state changes must not throw even though there is no icon to update.
+			Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
+		}
+		finally
+		{
+			// The first quest is given back unrewarded, for the tests that start from it, even if
+			// an assert above failed.
+			if (PlayerQuestAPI.hasQuest("G00-4")) PlayerQuestAPI.removeQuest("G00-4");
+			// addQuest leaves the quest in its starting state rather than available or started.
+			PlayerQuestAPI.addQuest("G00-4");
+		}
 	}
 
 	[Fact]
@@ -161,24 +170,30 @@
 		int exceptions = EngineLoop.Exceptions.Count;
 		// Removed first, so the addQuest below is a first add.
 		if (PlayerQuestAPI.hasQuest("G0600")) PlayerQuestAPI.removeQuest("G0600");
-		// The strip shows its last quest alone, so a new icon would have room.
-		Singleton<QuestController>.GetSingleton().ForceUpdateIconsAndSetIndex(99);
-		// Lets the strip finish re-laying out its icons before the quest is added.
-		EngineLoop.RunSeconds(1.2f);
-
-		PlayerQuestAPI.addQuest("G0600");
-		EngineLoop.RunSeconds(1.2f);
-		// Ids of every quest icon currently in the scene.
-		string[] shown = Object.FindObjectsOfType<QuestIcon>().Select(i => i.GetQuest().getId()).ToArray();
-		Assert.DoesNotContain("G0600", shown);
-		// Comparing the list with its Distinct form as sequences fails if any quest shows two
-		// icons.
-		Assert.Equal(shown.Distinct(), shown);
-		// Instead of getting an icon, the added quest is set to Available.
-		Assert.Equal(PlayerQuestState.Available, PlayerQuestAPI.getQuestState("G0600"));
-		Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
-		// Removes the quest so later tests do not see it.
-		PlayerQuestAPI.removeQuest("G0600");
+		try
+		{
+			// The strip shows its last quest alone, so a new icon would have room.
+			Singleton<QuestController>.GetSingleton().ForceUpdateIconsAndSetIndex(99);
+			// Lets the strip finish re-laying out its icons before the quest is added.
+			EngineLoop.RunSeconds(1.2f);
+
+			PlayerQuestAPI.addQuest("G0600");
+			EngineLoop.RunSeconds(1.2f);
+			// Ids of every quest icon currently in the scene.
+			string[] shown = Object.FindObjectsOfType<QuestIcon>().Select(i => i.GetQuest().getId()).ToArray();
+			Assert.DoesNotContain("G0600", shown);
+			// Comparing the list with its Distinct form as sequences fails if any quest shows two
+			// icons.
+			Assert.Equal(shown.Distinct(), shown);
+			// Instead of getting an icon, the added quest is set to Available.
+			Assert.Equal(PlayerQuestState.Available, PlayerQuestAPI.getQuestState("G0600"));
+			Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
+		}
+		finally
+		{
+			// Removes the quest, even if an assert failed, so later tests do not see it.
+			if (PlayerQuestAPI.hasQuest("G0600")) PlayerQuestAPI.removeQuest("G0600");
+		}
 	}
 
 	/// <summary>Opens a charger's store from its view and buys one charger twice; then the buy button is off.</summary>
@@ -410,16 +425,23 @@
 			+ "<complete_conditions><condition type=\"last_unlocked_room\" room_id=\"r1\"/></complete_conditions></quest>");
 		// Registers the definition so PlayerQuestAPI can add and start it by id.
 		GS.resourceParser.addQuest(Framework.Quest.getFromXmlNode(xml.DocumentElement));
-		Start("T_NEVER");
-		// The complete condition already holds, so only the roll can keep the quest from
-		// completing.
-		Assert.True(PlayerQuestAPI.getQuest("T_NEVER").verifyToComplete());
-		PlayerQuestAPI.setOpenRoomQuestsToComplete();
-		// With a probability of 0 the roll never succeeds, and the quest stays started.
-		Assert.Equal(PlayerQuestState.Started, PlayerQuestAPI.getQuestState("T_NEVER"));
-		PlayerQuestAPI.removeQuest("T_NEVER");
-		// Removes both the player's quest and the definition, so the test id is gone afterwards.
-		GS.resourceParser.removeQuest("T_NEVER");
+		try
+		{
+			Start("T_NEVER");
+			// The complete condition already holds, so only the roll can keep the quest from
+			// completing.
+			Assert.True(PlayerQuestAPI.getQuest("T_NEVER").verifyToComplete());
+			PlayerQuestAPI.setOpenRoomQuestsToComplete();
+			// With a probability of 0 the roll never succeeds, and the quest stays started.
+			Assert.Equal(PlayerQuestState.Started, PlayerQuestAPI.getQuestState("T_NEVER"));
+		}
+		finally
+		{
+			// Removes both the player's quest and the definition, even if an assert failed, so
+			// the test id is gone afterwards.
+			if (PlayerQuestAPI.hasQuest("T_NEVER")) PlayerQuestAPI.removeQuest("T_NEVER");
+			GS.resourceParser.removeQuest("T_NEVER");
+		}
 	}
 
 	[Fact]
@@ -428,7 +450,8 @@
 		// G0300 is started for the check, near the end, that its info panel offers no finish
 		// button.
 		Start("G0300");
-		int gold = Money.TotalGold;
+		// The balance before the test is kept, so the finally block can give back what is taken.
+		int before = Money.TotalGold, gold = before;
 		// Brings gold below the fifteen needed: for example, 40 becomes 10; balances under 15 are
 		// left as they are.
 		if (gold >= 15) Money.RemoveGold(gold - 10);
@@ -466,6 +489,9 @@
 			// Both quests are removed even if an assert failed.
 			PlayerQuestAPI.removeQuest("G0100");
 			PlayerQuestAPI.removeQuest("G0300");
+			// The gold taken to bring the balance under fifteen is given back: for example, 40
+			// lowered to 10 returns to 40.
+			if (Money.TotalGold < before) Money.AddGold(before - Money.TotalGold, false);
 		}
 	}
 
@@ -485,6 +511,9 @@
 		}
 		// A null collection, never charged, counts as zero.
 		int charged = GS.Player.GetCollection("COLL02")?.Count ?? 0;
+		// The silver before the test, set back in the finally block after the price check below
+		// leaves only 299.
+		int silverBefore = Money.TotalSilver;
 		CollectionsPanelController.Instance.Show(null);
 		EngineLoop.RunFrames(3);
 		CollectionsPanel panel = Object.FindObjectOfType<CollectionsPanel>();
@@ -532,6 +561,9 @@
 			// The panel is hidden even if an assert failed, so later tests start from the map.
 			CollectionsPanelController.Instance.Hide();
 			EngineLoop.RunFrames(5);
+			// The silver emptied for the price check is set back to the balance from before.
+			Money.RemoveSilver(Money.TotalSilver);
+			if (silverBefore > 0) Money.AddSilver(silverBefore, false, false);
 		}
 	}
 }
